The test data for the query helpers holds only one customer, so several tests cannot tell the right customer from the only one. An include that reads every customer, a projection that copies the wrong customer id, or a loop cut that stops after the first customer would all pass. The single-entity loop check also reuses a customer whose orders the same test has already cleared, and never confirms that they were loaded. The tests should fail in each of these cases, and every existing check should hold at least as strictly as before.

The weakness starts in the seed. ShopContext.Create adds a single customer and gives it A1 with amount 10 and A2 with amount 20. B1 has no customer at all. Every test that says something about customers therefore has one possible answer, and a helper that picks a customer carelessly still picks the correct one. The assertions read as if they check a relation, but the data leaves nothing to confuse.

The include test shows this most clearly. Its comment says the include reads customers by the orders' CustomerId values, and the assertion is that include.Dictionary holds a single entry. Suppose the helper ignored the foreign keys and read the whole customer set. With the present seed that gives one entry, Assert.Single passes, and both A orders still share the same instance. The property the comment describes is not actually tested.

So I want two more customers. One owns a new order, C1, so that two different customers are reachable from the orders. The other owns nothing, so a correct include has no reason to load it. One extra customer would not cover both needs: with an order it exposes wrong wiring, but only a customer without orders exposes reading too much when the query spans all orders.

With that seed, the same faulty include gives three entries where the test expects two, and it fails. A correct one collects two distinct keys from A1, A2 and C1, skips the null on B1, and gives two. The wiring is covered as well: if every order with a key received the first customer, the present checks would pass, whereas now the order at index 3 has to carry the name Second.

The values of C1 need some care, because tests index into ordered results. By Number it sorts after B1, so in the number-ordered results B1 stays at index 2 and its amount check of 30 is untouched. By descending Amount I want it last, so I give it 5, below the 10 of A1. The projection test then sees B1, A2, A1, C1, and the positions it already uses keep their meaning.

Some expectations follow directly from the extra order. The selection test has to list four numbers, and the fallback for an unknown property name has to count four whole entities instead of three. The post processor list grows to four names too, still in query order. None of these becomes looser; each still states the exact sequence or count for the data.

I also want a narrower include case. When the query keeps only C1, the dictionary should have one entry, and it should be the customer of C1, even though another customer has orders in the same database. This differs from the broad case: a helper that collected keys from all orders rather than from the given query would still produce two entries there and look right. Here it would produce two where one is expected.

The projection test has a similar gap. It checks that the second result has a CustomerId that is not null, which any Guid satisfies, including an empty one or the id of somebody else. I prefer to look up the ids by customer name and compare them exactly. For A2 the present line accepts any value; the new one accepts only the id of the customer it was seeded with, and C1 must carry the other id. Comparing the full number sequence also absorbs the check that B1 comes first.

The loop test has two separate problems. Its first half asserts that Orders is loaded on the customer of the first order only, and that afterwards it is null for all. Since A1 and A2 share one customer object, a helper that handled just the first element would clear it for both and pass. With C1 in the result there is a second customer object, and leaving its Orders in place makes the null check fail.

For that to mean anything, the loop must exist on every customer before the helper runs, so the precondition has to cover all orders and not only the first. The name check can no longer expect one name throughout. The query sets no ordering, and I would rather not add one to it, because the helper receives that same query to find the include depth. Sorting the loaded list by Number in memory gives a stable comparison and leaves the helper's input as it is.

The second half is the more serious problem. It loads a customer through the same context after the first half has already set Orders to null on the tracked customer. EF Core's change tracker hands back that same object for the same key. The Include probably attaches a collection again, but the test never looks at what it holds. If Orders were still null at that point, the final Assert.Null would pass without the helper doing anything.

I considered clearing the change tracker between the halves, as the seeding code already does. It would work, but the single-entity overload is a different claim from the query overload, and a failure in the first half would hide the second. A test with its own context is cleaner. It starts from a freshly loaded customer, checks how many orders came with it, calls the helper, and only then expects null.

With several customers in the store, taking the first one is also no longer a clear choice, so that test has to select by name. I run it for both customers with orders, expecting two loaded orders for one and one for the other. I leave out the customer without orders: an empty collection cannot form a loop, and what the helper does with one is probably the same but is not what this test is about.

What remains is keeping the descriptions honest. The header says the database holds one customer with two orders, which would become false, and the include comment speaks of one dictionary entry. Both have to match the new data. The new expectations rest on behaviour the existing comments already claim for the helpers, so I expect them to hold, but that still has to be checked by running the tests. If one fails, it has found a real fault in a helper rather than a reason to relax the data.

@@ -1,6 +1,7 @@
 /*
- * Tests query extension helpers against an in-memory EF Core database seeded with one customer who
- * has two orders, plus one order with no customer. Materialize loads entities whole or with only
+ * Tests query extension helpers against an in-memory EF Core database seeded with three customers
+ * (one with two orders, one with a single order, one with none), plus one order with no customer.
+ * Materialize loads entities whole or with only
  * the properties named by a selection. It can also fill navigation properties from a separately
  * loaded include and run post processors per entity. Other helpers copy projected columns into
  * fresh entities and cut customer-to-orders reference cycles left by Include chains.
@@ -44,7 +45,14 @@
         {
             var context = new ShopContext();
             var anna = new Customer { Id = Guid.NewGuid(), Name = "Anna" };
+            // A second customer with an order lets the tests tell the right customer from the only
+            // one. The third has no orders, so following CustomerId values never leads to it.
+            var second = new Customer { Id = Guid.NewGuid(), Name = "Second" };
             context.Customers.Add(anna);
+            context.Customers.Add(second);
+            context.Customers.Add(new Customer { Id = Guid.NewGuid(), Name = "Idle" });
+            // C1 sorts last both by Number and by descending Amount.
+            context.Orders.Add(new Order { Id = Guid.NewGuid(), Number = "C1", Amount = 5, Customer = second });
             context.Orders.Add(new Order { Id = Guid.NewGuid(), Number = "A1", Amount = 10, Customer = anna });
             context.Orders.Add(new Order { Id = Guid.NewGuid(), Number = "A2", Amount = 20, Customer = anna });
             // B1 has no customer, so its CustomerId stays null. The tests use it to check null
@@ -68,13 +76,13 @@
             // the assert detects partial loading.
             var orders = await context.Orders.OrderBy(x => x.Number).Materialize(x => new { x.Number, x.Amount });
 
-            Assert.Equal(new[] { "A1", "A2", "B1" }, orders.Select(x => x.Number));
+            Assert.Equal(new[] { "A1", "A2", "B1", "C1" }, orders.Select(x => x.Number));
             // Ordered by Number, index 2 is B1, whose amount is 30.
             Assert.Equal(30, orders[2].Amount);
             Assert.All(orders, x => Assert.Equal(Guid.Empty, x.Id));
 
             // Names that are no property of the entity load whole entities, as no selection does.
-            Assert.Equal(3, (await context.Orders.Materialize(new PropertySelection { Properties = ["Nope"] })).Count(x => x.Id != Guid.Empty));
+            Assert.Equal(4, (await context.Orders.Materialize(new PropertySelection { Properties = ["Nope"] })).Count(x => x.Id != Guid.Empty));
         }
 
         [Fact]
@@ -101,14 +109,34 @@
 
             var orders = await query.OrderBy(x => x.Number).Materialize([include], [post]);
 
-            // Both A orders share one customer and B1 has none, so the dictionary holds one entry
-            // and both A orders get the same Customer instance.
-            Assert.Single(include.Dictionary);
+            // Both A orders share one customer, C1 has another and B1 has none, so the dictionary
+            // holds two entries and both A orders get the same Customer instance. The customer
+            // without orders must not be read.
+            Assert.Equal(2, include.Dictionary.Count);
             Assert.Equal("Anna", orders[0].Customer.Name);
             Assert.Same(orders[0].Customer, orders[1].Customer);
             Assert.Null(orders[2].Customer);
+            Assert.Equal("Second", orders[3].Customer.Name);
             // The post processor runs once per entity, in query order.
-            Assert.Equal(new[] { "A1", "A2", "B1" }, seen);
+            Assert.Equal(new[] { "A1", "A2", "B1", "C1" }, seen);
+        }
+
+        [Fact]
+        public async Task Materialize_with_include_reads_only_customers_of_the_queried_orders()
+        {
+            using var context = ShopContext.Create();
+            // Two customers have orders, but the query keeps only C1. The keys must come from the
+            // query, not from all orders, so only the customer of C1 is read.
+            IQueryable<Order> query = context.Orders.AsNoTracking().Where(x => x.Number == "C1");
+            var include = await QueryInclude.CreateSingle(query, x => x.CustomerId, x => x.Customer, context.Customers.AsNoTracking(), c => c.Id);
+            var seen = new List<string>();
+            var post = new QueryPostProcessor<Order>(o => { seen.Add(o.Number); return Task.FromResult<Result>(new Ok()); });
+
+            var orders = await query.Materialize([include], [post]);
+
+            Assert.Single(include.Dictionary);
+            Assert.Equal(new[] { "Second" }, orders.Select(x => x.Customer.Name));
+            Assert.Equal(new[] { "C1" }, seen);
         }
 
         [Fact]
@@ -120,9 +148,13 @@
             // second with its customer id and Amount left at 0.
             var orders = await context.Orders.OrderByDescending(x => x.Amount).ToListWithSelectAsync(x => new { x.Number, x.CustomerId });
 
-            Assert.Equal("B1", orders[0].Number);
+            Assert.Equal(new[] { "B1", "A2", "A1", "C1" }, orders.Select(x => x.Number));
             Assert.Null(orders[0].CustomerId);
-            Assert.NotNull(orders[1].CustomerId);
+            // Both A orders carry the id of their shared customer, and C1 carries the other one.
+            var ids = await context.Customers.ToDictionaryAsync(x => x.Name, x => x.Id);
+            Assert.Equal(ids["Anna"], orders[1].CustomerId);
+            Assert.Equal(ids["Anna"], orders[2].CustomerId);
+            Assert.Equal(ids["Second"], orders[3].CustomerId);
             Assert.Equal(0, orders[1].Amount);
         }
 
@@ -132,20 +164,36 @@
             using var context = ShopContext.Create();
             var query = context.Orders.Include(x => x.Customer).ThenInclude(c => c.Orders).Where(x => x.CustomerId != null);
             var orders = await query.ToListAsync();
-            // Include followed by ThenInclude loads Customer.Orders, a loop back to the orders.
-            Assert.NotNull(orders[0].Customer.Orders);
+            // Include followed by ThenInclude loads Customer.Orders, a loop back to the orders. It
+            // has to be there for every customer, or the null checks below prove nothing.
+            Assert.All(orders, x => Assert.NotNull(x.Customer.Orders));
 
             // Passing the query tells the helper how deep the includes go. Navigations below
             // Customer are set to null while Customer itself stays.
             orders.ResolveReferenceLoop(query, context);
 
-            Assert.All(orders, x => Assert.Equal("Anna", x.Customer.Name));
+            // The query sets no ordering, so the loaded list is sorted here before comparing.
+            Assert.Equal(new[] { "Anna", "Anna", "Second" }, orders.OrderBy(x => x.Number).Select(x => x.Customer.Name));
             Assert.All(orders, x => Assert.Null(x.Customer.Orders));
+        }
+
+        [Theory]
+        [InlineData("Anna", 2)]
+        [InlineData("Second", 1)]
+        public async Task ResolveReferenceLoop_with_context_only_cuts_orders_of_a_single_customer(string name, int orderCount)
+        {
+            // A context of its own makes sure the customer is loaded fresh and is not a tracked
+            // instance whose Orders were already cut.
+            using var context = ShopContext.Create();
 
             // The string Include and the context-only overload do the same for a single entity,
             // cutting Orders below the root.
-            var customer = await context.Customers.Include("Orders").FirstAsync();
+            var customer = await context.Customers.Include("Orders").SingleAsync(x => x.Name == name);
+            Assert.Equal(orderCount, customer.Orders.Count);
+
             customer.ResolveReferenceLoop(context);
+
+            Assert.Equal(name, customer.Name);
             Assert.Null(customer.Orders);
         }
     }
